ParseErrors often gives back the wrong text for an error body that it can read perfectly well. If the top-level code is missing, the whole answer becomes the "response could not be parsed" message, even when the server sent a clear message of its own. The same happens when the first sub-error has no code. And a first sub-error with an unknown code and an empty message wipes out a good top-level description, so callers show an empty or null message to the user.

The method should always return the most readable text the body actually contains. The parse-failure message should only appear when there is genuinely nothing to show.

ParseErrors deserializes the body into an OpenErrorEntity. It looks up oee.Code in the shared _errorDesc table and falls back to oee.Message when the code is unknown. Then it lets the first entry of SubErrors override that result in the same way. Everything runs inside one try block whose catch logs the exception and returns the text stored under "9999". The comment above the top-level lookup already admits the first problem: when Code is null, ContainsKey throws ArgumentNullException, and the catch reports a parse failure.

That is a misleading outcome. The body was parsed. It simply carries no top-level code. Its message, or a perfectly good sub-error, is thrown away, and the user sees "应答的报文解析异常" instead of the reason the server gave. The sub-error lookup has the same flaw: a sub-error with a null code aborts the whole method. It discards a top-level description that was already resolved.

The second problem runs the other way. The override of the top-level result by the first sub-error is unconditional. If that sub-error has a code the table does not know and an empty or null message, strErrorDesc becomes empty or null. The caller gets back nothing readable. Several derived APIs pass the result straight into a message variable, such as msg or errMsg. So an empty string or null probably ends up in front of the user. The same happens at top level when the code is unknown, the message is missing and there are no sub-errors.

The cause in both cases is that "resolve a code and a message into text" is written out twice inline. Neither copy treats "no code" or "no text" as ordinary input. I want to pull that step into one small private helper, DescribeError(code, message). If the code is non-null and present in the table, it returns the table entry. Otherwise it returns the message, which may still be null or empty. It uses TryGetValue behind a null check, so a missing code is just "not in the table" and never an exception. Keeping it private leaves the protected surface of the class, _errorDesc and ParseErrors, exactly as derived classes use it today.

With the helper, the top-level result is simply DescribeError(oee.Code, oee.Message). For the first sub-error, I compute DescribeError(item.Code, item.Message) into a local. It replaces strErrorDesc only when that local is non-empty. That keeps the documented rule that only the first sub-error counts and that it wins over the top-level code. For instance, code "8" with the OPERATOR_LOGIN_PWDERR_ERROR sub-code still returns "操作员工号或密码错误". But an unreadable sub-error can no longer erase a readable top-level answer.

I considered walking further down SubErrors when the first entry is unreadable. I decided against it. The existing comment states a deliberate first-only rule, and changing which sub-error wins is a different decision from fixing the null and empty cases. I also considered returning the raw code text when there is no message. But then an unknown sub-code would override a readable top-level description with an internal identifier, which is worse than what the top level already says.

That leaves the case where nothing readable resolves at all: no known code and no message, at either level. I treat this like a body that could not be understood and return _errorDesc["9999"]. This check sits after the try/catch, so it covers only successfully parsed bodies that produced empty text. The catch path still sets the same "9999" text as before. The entry is guaranteed to exist, because the static constructor adds it.

Here are two examples. First, a body whose top-level code is absent, whose message is "stock is short", and which has no sub-errors. Today ContainsKey(null) throws, the exception is logged, and the result is "应答的报文解析异常". After the fix, DescribeError finds no code, returns the message, and the result is "stock is short". Second, a body with code "8", any message, and a single sub-error with code "isv.unknown" and an empty message. Today the top level yields "业务逻辑发生异常或者错误", and then the sub-error replaces it with an empty string, which is returned. After the fix, the sub-error resolves to empty, the override is skipped, and the caller gets "业务逻辑发生异常或者错误".

Some behaviour stays unchanged and should stay that way. A null response still returns the literal "null" before anything is logged. Every body is still logged at error level before parsing. Known codes still win over server messages at both levels. A deserialization failure still returns the "9999" text. A body with a null first sub-error element, or an OpenErrorEntity that deserializes to null, still fails through the catch as before. I am deliberately not adding guards for those, because they are not the cases this fix is about.

The visible changes for callers are three. A missing code, top-level or in the first sub-error, no longer turns a readable body into the parse-failure text. An unreadable first sub-error no longer blanks out the top-level description. And ParseErrors no longer returns null or an empty string for a parsed body; in that case it returns the "9999" text instead. I also need to rewrite the comments these changes falsify. The header says the first sub-error overrides unconditionally and that "both members are protected". The inline note says a null Code throws. The sub-error comment needs the new "readable" condition, with the example kept and extended.

Tests should pin down the following. A body with a null top-level code and a message returns that message. A body with a null top-level code and a known sub-code returns the mapped sub-code text. A body with a sub-error whose code is null but whose message is set returns that sub-message. Code "8" with an unknown, message-less sub-error returns the text for "8". A body with neither code nor message returns the "9999" text. The two login sub-codes still map to "操作员工号或密码错误". Malformed JSON still returns the "9999" text.

One more edge case is worth noting. An empty-string code is not in the table, so it falls back to the message like any other unknown code. This matches how unknown codes are treated today, and no trimming or normalisation of codes is introduced.

@@ -2,9 +2,10 @@
  * Base class for HTTP API clients that turns an error response body into a readable message. A
  * static constructor fills one shared table that maps codes to messages before the class is first
  * used. ParseErrors deserializes the response as OpenErrorEntity and looks up the top-level code.
- * The first sub-error, if present, overrides that result. If a code is not in the table, the
- * server's own message is used instead. If parsing fails, the method returns the message stored
- * under "9999". Both members are protected, so they are meant for derived classes.
+ * The first sub-error, if present and readable, overrides that result. If a code is missing or not
+ * in the table, the server's own message is used instead. If parsing fails, or the body yields no
+ * readable text at all, the method returns the message stored under "9999". The table and
+ * ParseErrors are protected, so they are meant for derived classes.
  */
 using System;
 using System.Collections.Generic;
@@ -86,31 +87,23 @@
                 // that later parse cleanly.
                 _logger.Error(response);
                 OpenErrorEntity oee = JsonUtils.Deserialize<OpenErrorEntity>(response);
-                // If Code is null, ContainsKey throws ArgumentNullException, and the catch turns
-                // that into the "9999" message.
-                if (_errorDesc.ContainsKey(oee.Code))
-                {
-                    strErrorDesc = _errorDesc[oee.Code];
-                }
-                else
-                {
-                    strErrorDesc = oee.Message;
-                }
+                // A missing or unknown code falls back to the server's own message; a missing code
+                // is not treated as a parse failure.
+                strErrorDesc = DescribeError(oee.Code, oee.Message);
 
                 var subList = oee.SubErrors;
-                // Only the first sub-error counts. For example, a top-level code "8" with a
-                // sub-error code "isv.operator-login-service-error:OPERATOR_LOGIN_PWDERR_ERROR"
-                // returns the login message instead of the message for "8".
+                // Only the first sub-error counts, and only when it yields readable text. For
+                // example, a top-level code "8" with a sub-error code
+                // "isv.operator-login-service-error:OPERATOR_LOGIN_PWDERR_ERROR" returns the login
+                // message instead of the message for "8", while a sub-error with neither a known
+                // code nor a message keeps the message for "8".
                 if (subList != null && subList.Count > 0)
                 {
                     var item = subList[0];
-                    if (_errorDesc.ContainsKey(item.Code))
+                    string subDesc = DescribeError(item.Code, item.Message);
+                    if (!string.IsNullOrEmpty(subDesc))
                     {
-                        strErrorDesc = _errorDesc[item.Code];
-                    }
-                    else
-                    {
-                        strErrorDesc = item.Message;
+                        strErrorDesc = subDesc;
                     }
                 }
             }
@@ -120,7 +113,35 @@
                 strErrorDesc = _errorDesc["9999"];
             }
 
+            // A body that parses but names neither a known code nor a message has nothing readable
+            // to show, so it is reported like a body that cannot be parsed.
+            if (string.IsNullOrEmpty(strErrorDesc))
+            {
+                strErrorDesc = _errorDesc["9999"];
+            }
+
             return strErrorDesc;
+        }
+
+        #endregion
+
+        #region 私有方法
+
+        /// <summary>
+        /// 将单个错误码及服务端消息转换为可读描述
+        /// </summary>
+        /// <remarks>
+        /// A code found in the table wins over the server's message. A null or unknown code falls
+        /// back to the message, which may itself be null or empty; the caller decides what to do then.
+        /// </remarks>
+        private static string DescribeError(string code, string message)
+        {
+            string desc;
+            if (code != null && _errorDesc.TryGetValue(code, out desc))
+            {
+                return desc;
+            }
+            return message;
         }
 
         #endregion
